The command-line tests only ever deal with a single release. Nothing checks that publishing a second version into an existing channel keeps the first one, or that a player who already has 1.0 installed is moved to 2.0 on the next install without losing their own engine.toml. The channel-server install also stops at comparing files and never checks the recorded version. Verify is tested against a changed file but not a deleted one. These are the everyday paths of a launcher that gets updated, so they should be covered the way users run them.

Every publish, install or verify test in this class builds one version and publishes or installs it once. PublishPacksTheBuildIntoTheChannel publishes "1.0" into a fresh channel folder and relies on Assert.Single over feed.versions. InstallFromTheFeedPathWritesTheLog and InstallFromTheChannelServer each install a channel made by Data.Channel("1.0", out build). The file-level comment says as much: installs happen once from a feed.json path and once from a ChannelServer. The whole life of a launcher after its first release goes untested: a second version published beside the first, and an existing install upgraded to it.

The first gap is on the publishing side. A channel is a folder holding feed.json and a packages subfolder. The natural way to release 2.0 is to run --publish again against the same folder. If publish rewrote feed.json with only the newest release, or reused a package name, the tests here would still pass, because none of them publish twice. I want a test that publishes Data.Build("1.0") and then Data.Build("2.0") into one channel and reads feed.json back.

I have to decide what that test may rely on. The existing publish test shows that a release carries title, notes, files, url, sha256 and size. It shows the title format "Версия 1.0". It also shows the url rule: "packages/" plus the version, a dash, the first 12 hex characters of the hash and ".zip". I don't rely on the order of feed.versions, because nothing here fixes it. I sort the titles ordinally and expect exactly "Версия 1.0" and "Версия 2.0". For each release I recover the version by cutting the "Версия " prefix off the title, then rebuild the expected url from it. Then I check that the hash and size still describe the file on disk. A stale feed entry pointing at a missing or overwritten package then fails. For example, with a 1.0 package hash starting 0123456789abcdef, the 1.0 entry must still read packages/1.0-0123456789ab.zip after 2.0 is published, and that file must still hash to the value in the feed. I also check that the two urls are distinct, which catches two entries sharing one package.

The second gap is the upgrade itself. In the new test, Data.Channel("1.0", out build) creates the channel and Data.Install installs it into a game folder. The test first confirms that installed.json under .launcher says "1.0", as the feed-path test already checks. Then it publishes Data.Build("2.0") into the same channel and runs the same install again against the same feed.json. Afterwards Data.SameFiles against the 2.0 build must hold and installed.json must say "2.0". Running --verify must then return 0. That shows the install record and the files agree after the swap, with no 1.0 hashes left behind.

The engine.toml part of the upgrade matters most to players. The feed-path test pins down that an install into a folder without engine.toml gets a copy of engine.example.toml. The flip side is that an install into a folder that already has engine.toml must leave it alone. Otherwise every upgrade resets a player's settings. To show this, the test appends a TOML comment line to the installed engine.toml before the upgrade and remembers the whole text. After the upgrade the file must read exactly the same. A comment keeps the file valid TOML, so the test doesn't depend on how the engine parses keys.

Could I build the upgrade case differently, for example with two separate channels and two --source values? That would not be how a maintainer ships an update. The launcher is pointed at one feed address, the address baked in by --export-launcher. So the realistic path is republishing into the same channel and installing from the same feed.json. Reusing the channel also ties the two new tests together: the publish test proves the feed keeps both releases, and the upgrade test proves install takes the newer one from such a feed.

The ChannelServer test is thinner than the feed-path one. It checks the copied files but never reads installed.json or engine.toml. Both install paths should leave the same state behind. After the using block has stopped the server, I add the same two assertions the feed-path test makes: installed.json records "1.0", and engine.toml equals engine.example.toml from the build. The server is already disposed by then, but both files are local, so the order is fine.

For verify, the existing test appends "!" to minecraft_server.exe and expects exit code 2, and the comment explains that 2 differs from the 1 for refused runs. A missing file is a different failure. A checker that hashes only the files present on disk would pass a folder where a file has been deleted. So I add a second verify test that installs, confirms a clean verify returns 0, deletes weapon_pose_editor.exe, and expects the same 2. I pick that file because the publish test lists it among the required names, so verify should care about it.

The remaining changes follow from these. The header comment at the top of the file has to mention the second publish, the upgrade and the deleted file. Otherwise its account of "installs done once from a feed.json path and once from a ChannelServer" would be incomplete. The class summary says there is one test per mode. That stops being true once publish, install and verify have more than one, so I reword it.

All of this uses only helpers already called here: Data.Build, Data.Publish, Data.Channel, Data.Install, Data.Run, Data.SameFiles and Data.Folder, plus Core.Read, Core.Hash and the Feed, Release and Installed types. LINQ's Select, Distinct, Count and OrderBy are already available through System.Linq, and System.StringComparer.Ordinal is already used for sorting. No new import is needed.

There are edge cases in how the builds are laid out. Data.Build("2.0") probably lays out its own folder, since each call to Data.Folder appears to give a fresh one. Its files therefore probably differ from the 1.0 build in content and not in names, so SameFiles against the newer build is the right check after the upgrade. If 2.0 did drop a file, SameFiles would also reveal a leftover from 1.0, which is a useful failure. Installing twice into the same root should not trip over the .launcher folder written by the first run, because upgrading is exactly what the launcher is for.

Here is what the new lines give on concrete inputs. With one publish, feed.versions has a single entry titled "Версия 1.0", and the existing test is unchanged. With two publishes into one channel, the sorted titles must be "Версия 1.0" then "Версия 2.0". Cutting the prefix from the second gives "2.0", so its url must start with "packages/2.0-". For the upgrade, installed.json moves from id "1.0" to id "2.0", and engine.toml still ends with the "# edited by the player" line that was appended before the second install.

No existing assertion is loosened. The single-release publish test still uses Assert.Single, the changed-file verify still expects 2, and the export and apply-update tests are untouched. The new cases only add requirements about what publish, install and verify leave behind when run more than once or against a damaged folder.

@@ -2,8 +2,9 @@
  * Calls Program.Main through Data.Run with each mode's arguments and checks what that mode leaves
  * behind: the channel after --publish, the game folder and log after --install, the exit code of
  * --verify, the exported launcher bytes, and the swapped files after --apply-launcher-update.
- * Installs are done once from a feed.json path and once from a ChannelServer. The verify test
- * changes an installed file to get a failing exit code.
+ * Installs are done once from a feed.json path and once from a ChannelServer, and once more over
+ * an older install after a second version is published into the same channel. The verify tests
+ * change or delete an installed file to get a failing exit code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace MinecraftLauncher.Tests
 {
     /// <summary>
-    /// One test for each command-line mode of Program.Main, run the way a user runs it.
+    /// Tests for each command-line mode of Program.Main, run the way a user runs it, including a
+    /// second publish and an upgrade over an existing install.
     /// </summary>
     public class CommandLineTests
     {
@@ -37,6 +39,29 @@
             // The feed's hash and size must describe the package file actually on disk.
             Assert.Equal(release.sha256, Core.Hash(package));
             Assert.Equal(new FileInfo(package).Length, release.size);
+        }
+
+        [Fact]
+        public void PublishingASecondVersionKeepsTheFirst()
+        {
+            string channel = Path.Combine(Data.Folder(), "channel");
+            Assert.Equal(0, Data.Publish(Data.Build("1.0"), channel, "1.0"));
+            Assert.Equal(0, Data.Publish(Data.Build("2.0"), channel, "2.0"));
+            Feed feed = Core.Read<Feed>(Path.Combine(channel, "feed.json"));
+            // The order of the releases is not fixed here, so the titles are sorted before
+            // comparing; both versions must still be offered after the second publish.
+            Assert.Equal(new[] { "Версия 1.0", "Версия 2.0" }, feed.versions.Select(x => x.title).OrderBy(x => x, System.StringComparer.Ordinal));
+            // Each release keeps a package of its own.
+            Assert.Equal(2, feed.versions.Select(x => x.url).Distinct().Count());
+            foreach (Release release in feed.versions)
+            {
+                string version = release.title.Substring("Версия ".Length);
+                string package = Path.Combine(channel, release.url);
+                // The first package must not be overwritten or left stale by the second publish.
+                Assert.Equal("packages/" + version + "-" + release.sha256.Substring(0, 12) + ".zip", release.url);
+                Assert.Equal(release.sha256, Core.Hash(package));
+                Assert.Equal(new FileInfo(package).Length, release.size);
+            }
         }
 
         [Fact]
@@ -63,6 +88,30 @@
             using (ChannelServer server = new ChannelServer(channel, 0, true))
                 Assert.Equal(0, Data.Install("http://127.0.0.1:" + server.Port + "/feed.json", root));
             Data.SameFiles(build, root);
+            // An install over the server leaves the same record and settings as one from a path.
+            Assert.Equal("1.0", Core.Read<Installed>(Path.Combine(root, ".launcher", "installed.json")).id);
+            Assert.Equal(File.ReadAllText(Path.Combine(build, "engine.example.toml")), File.ReadAllText(Path.Combine(root, "engine.toml")));
+        }
+
+        [Fact]
+        public void InstallOverAnOlderVersionUpgradesAndKeepsEngineToml()
+        {
+            string build, channel = Data.Channel("1.0", out build), root = Path.Combine(Data.Folder(), "game"), feed = Path.Combine(channel, "feed.json"), installed = Path.Combine(root, ".launcher", "installed.json");
+            Assert.Equal(0, Data.Install(feed, root));
+            Assert.Equal("1.0", Core.Read<Installed>(installed).id);
+            // The player's own engine.toml must survive the upgrade; a TOML comment keeps it valid.
+            string settings = Path.Combine(root, "engine.toml");
+            File.AppendAllText(settings, "\n# edited by the player\n");
+            string edited = File.ReadAllText(settings);
+            // The second version goes into the same channel, so the same feed.json now offers it.
+            string newer = Data.Build("2.0");
+            Assert.Equal(0, Data.Publish(newer, channel, "2.0"));
+            Assert.Equal(0, Data.Install(feed, root));
+            Data.SameFiles(newer, root);
+            Assert.Equal("2.0", Core.Read<Installed>(installed).id);
+            Assert.Equal(edited, File.ReadAllText(settings));
+            // The record and the files must agree after the upgrade.
+            Assert.Equal(0, Data.Run("--verify", "--root", root));
         }
 
         [Fact]
@@ -76,6 +125,18 @@
             File.AppendAllText(Path.Combine(root, "minecraft_server.exe"), "!");
             // Verify failure returns 2, a different code from the 1 that Hosting.Refused expects
             // from refused runs.
+            Assert.Equal(2, Data.Run("--verify", "--root", root));
+        }
+
+        [Fact]
+        public void VerifyFailsAfterAFileIsDeleted()
+        {
+            string build, channel = Data.Channel("1.0", out build), root = Path.Combine(Data.Folder(), "game");
+            Assert.Equal(0, Data.Install(Path.Combine(channel, "feed.json"), root));
+            Assert.Equal(0, Data.Run("--verify", "--root", root));
+            // A missing file has no hash to compare, and --verify must still report it with the
+            // same exit code as a changed one.
+            File.Delete(Path.Combine(root, "weapon_pose_editor.exe"));
             Assert.Equal(2, Data.Run("--verify", "--root", root));
         }
 
